The lobby popup sequence can get stuck or go wrong. When the first queued entry builds nothing on screen (NOTICE, whose case is empty, a type with no case such as CASHGUIDE_POPUP, or a transfer reward that has already been handed out), the entry is dropped and the call still reports success. Nothing then continues the sequence. The popups after it are never shown and the sequence-end event is never sent. The dialog is also built while its own entry is still queued, so a nested "show next" request can pick the same popup again. Entries with nothing to show should be passed over, and each popup should be shown only once.

SHOW_NEXT_POPUP_DIALOG stores the lowest queued type in m_CurrentPopupType and reads its entry. It calls CreateDialog and only afterwards calls RemoveFirstPopUpDialog( m_CurrentPopupType ). It returns true whenever an entry existed, whatever CreateDialog did with it. The sequence depends on the dialog that gets built: that dialog carries the SHOW_NEXT_POPUP_DIALOG event string and raises it when the player is done. If no dialog is built, nothing ever raises that event again.

CreateDialog has no way to report that it built nothing, and several paths do exactly that. The NOTICE case is an empty block. CASHGUIDE_POPUP and END have no case at all; the existing comment admits their entry "is still removed and true is returned". AddPopUpValue is public, so any of these types can reach the queue. The lobby also checks IsContainPopup for CASHGUIDE_POPUP, which suggests that type is expected to be queueable.

Here is what happens today when such an entry comes first. Take a queue holding NOTICE and DAILY_REWARD. SHOW_NEXT_POPUP_DIALOG picks NOTICE, builds nothing, removes it and returns true. DAILY_REWARD stays queued with nobody left to ask for it, and LobbyPopupSequenceEnd is never broadcast. With only CASHGUIDE_POPUP queued, the call again returns true. m_CurrentPopupType stays CASHGUIDE_POPUP, so IsExistPopup keeps answering true for a popup that never appeared.

The transfer rewards are a quieter case of the same problem. The TRANSFER_REWARD_1 and TRANSFER_REWARD_2 handlers queue an empty entry. CreateDialog reads ZpGlobals.PlayerM.trasfer_reward or trasfer_reward_star only when the popup is shown, then clears it to null or 0. By then the value may already be cleared, because it was handed over earlier or never set. In that case CreateDialog passes a null or zero straight on. At best that builds nothing; at worst the reward window fails on an empty value. Either way the sequence does not continue.

The second weakness is ordering. The entry is still queued while CreateDialog runs, and the type lives in a field rather than a local. CreateDialog broadcasts events in several places: PressButtonWeeklyRankingEvent, and OnShowRanking with SHOW_NEXT_POPUP_DIALOG as its argument. The built windows run initialisation of their own. If anything on that path raises SHOW_NEXT_POPUP_DIALOG before CreateDialog returns, the nested call finds the same type still first in the queue and builds it again. That nested call does the same, so the recursion probably never ends. Even without recursion, the outer call then removes whatever m_CurrentPopupType holds after the nested call. That is not necessarily the entry the outer call showed.

I considered keeping the current order and re-reading the type into a local before removal. That still leaves the entry visible to nested calls during CreateDialog, so the double showing stays. Removing the entry first fixes both problems at once. A nested call sees the next type, and the outer call never touches the queue after building. The old comment promising that IsContainPopup still reports the shown type during CreateDialog has to go. Nothing I know of relies on that; the lobby checks IsContainPopup only before queuing.

For the empty-handed entries, I want CreateDialog to return a bool meaning "something was built or handed off". SHOW_NEXT_POPUP_DIALOG loops until that is true or the queue is empty. I prefer this to having CreateDialog raise SHOW_NEXT_POPUP_DIALOG itself for empty cases. That would be another re-entrant path through the event system, and the stack would grow by one frame per skipped entry. The loop terminates because every pass removes one entry before calling CreateDialog.

Inside CreateDialog I use a local flag that starts true. The NOTICE case clears it, and a new default branch clears it for CASHGUIDE_POPUP, END and any future type without a case. The transfer cases clear it and break out early when trasfer_reward is null or trasfer_reward_star is not above zero. The method returns the flag at the end.

The cases that only broadcast, WEEKLY_RANKING_REWARD_PREVIEW and RANKING_FRIENDS_POPUP, keep returning true. They hand the next step to their listeners, and RANKING_FRIENDS_POPUP passes the SHOW_NEXT_POPUP_DIALOG string along. If I treated them as empty, the loop would show the next popup on top of the ranking view.

The loop keeps the existing early return when TryGetValue fails. It cannot fail for a key just produced by FindFirstPopUpDialogType, and changing it is not part of this fix. The empty-queue branch still sets m_CurrentPopupType to NONE, broadcasts LobbyPopupSequenceEnd and returns false, as now. After a skipped entry, m_CurrentPopupType is simply overwritten by the next pick in the same call.

Two results change in ways a caller can notice. SHOW_NEXT_POPUP_DIALOG no longer returns true for an entry that built nothing. If every remaining entry is empty, it now ends the sequence with the broadcast and returns false. getCurrentPopupType never reports a skipped type after the call returns. Also, while a dialog is being built, its own type is no longer contained in the queue.

Under the new lines, the NOTICE plus DAILY_REWARD queue goes like this. NOTICE is removed and CreateDialog returns false. The loop picks DAILY_REWARD, removes it and builds the daily reward dialog. The call returns true with m_CurrentPopupType equal to DAILY_REWARD. With only CASHGUIDE_POPUP queued, it is removed and passed over. The next pass finds NONE, broadcasts LobbyPopupSequenceEnd and returns false, and IsExistPopup now answers false.

In the nested case, take WEEKLY_RANKING_REWARD_PREVIEW followed by DAILY_MISSION_COMPLETE, and suppose a listener raises the next step synchronously. The nested call picks DAILY_MISSION_COMPLETE, shows it and leaves it as the current type. The outer call then returns true without removing anything further.

A test should queue NOTICE and DAILY_REWARD, call SHOW_NEXT_POPUP_DIALOG once, and check three things: the current type is DAILY_REWARD, and neither type is still contained. A second test should queue only CASHGUIDE_POPUP and check a false result with NONE as the current type. A third should check that a shown type is gone from the queue right after the call. The existing ranking-friends flow should still report RANKING_FRIENDS_POPUP and then NONE after confirmation. That case still counts as handled, so it continues to work.

The header comment and the m_CurrentPopupType summary also describe remove-after-build, so both need rewording.

@@ -1,10 +1,10 @@
 /*
  * Keeps a queue of lobby popups, one entry per POPUP_TYPE, and shows them one at a time in enum
  * order. Event handlers named after the strings registered in Awake add or replace entries through
- * AddPopUpValue. SHOW_NEXT_POPUP_DIALOG takes the lowest queued type, builds its dialog in
- * CreateDialog and removes the entry. Many entries carry the SHOW_NEXT_POPUP_DIALOG event string,
- * so the dialog that is built can start the next step. When the queue is empty,
- * LobbyPopupSequenceEnd is broadcast instead.
+ * AddPopUpValue. SHOW_NEXT_POPUP_DIALOG takes the lowest queued type, removes the entry and builds
+ * its dialog in CreateDialog; an entry that builds nothing is passed over for the next one. Many
+ * entries carry the SHOW_NEXT_POPUP_DIALOG event string, so the dialog that is built can start the
+ * next step. When the queue is empty, LobbyPopupSequenceEnd is broadcast instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,8 +67,9 @@
 	
 	
 	/// <summary>
-	/// Holds the type last picked by SHOW_NEXT_POPUP_DIALOG. It keeps that value after the entry is
-	/// removed, and returns to NONE only when a later call finds the queue empty.
+	/// Holds the type last picked by SHOW_NEXT_POPUP_DIALOG. Its entry is already removed from the
+	/// queue while its dialog is built and shown; a type that builds nothing is replaced by the next
+	/// one picked in the same call. It returns to NONE only when a call finds the queue empty.
 	/// </summary>
 	private	POPUP_TYPE m_CurrentPopupType = POPUP_TYPE.NONE;
 	/// <summary>
@@ -148,40 +149,54 @@
 	/** @brief 다음 팝업을 보여준다. */
 	public	bool	SHOW_NEXT_POPUP_DIALOG()
 	{
-		// The current type is overwritten on every call, including the empty case, where it
-		// becomes NONE.
-		m_CurrentPopupType = FindFirstPopUpDialogType();
-		
-		if( m_CurrentPopupType == POPUP_TYPE.NONE )
-		{			
-			ZpEventListener.Broadcast( ZpEventString.LobbyPopupSequenceEnd );	// 순차 팝업 큐 제거 
-			return	false;	
-		}
-		
-		stPopUpInfo outPopUpInfo;
-		
-		if(  m_PopUpList.TryGetValue( m_CurrentPopupType, out outPopUpInfo ) == false )
-		{
-			return	false;
-		}
-		
-		// The dialog is built before the entry is removed, so while CreateDialog runs,
-		// IsContainPopup still reports this type as queued.
-		CreateDialog( m_CurrentPopupType, outPopUpInfo );
-		RemoveFirstPopUpDialog( m_CurrentPopupType );
-		
-		return	true;
+		// Entries that build nothing are passed over, so the loop goes on until a dialog is built
+		// or the queue is empty. Every pass removes one entry, so the loop always ends.
+		while( true )
+		{
+			// The current type is overwritten on every pass, including the empty case, where it
+			// becomes NONE. A local copy is used from here on, because a nested
+			// SHOW_NEXT_POPUP_DIALOG raised while CreateDialog runs overwrites the field.
+			POPUP_TYPE nextPopupType = FindFirstPopUpDialogType();
+			m_CurrentPopupType = nextPopupType;
+			
+			if( nextPopupType == POPUP_TYPE.NONE )
+			{			
+				ZpEventListener.Broadcast( ZpEventString.LobbyPopupSequenceEnd );	// 순차 팝업 큐 제거 
+				return	false;	
+			}
+			
+			stPopUpInfo outPopUpInfo;
+			
+			if(  m_PopUpList.TryGetValue( nextPopupType, out outPopUpInfo ) == false )
+			{
+				return	false;
+			}
+			
+			// The entry is removed before the dialog is built. A nested SHOW_NEXT_POPUP_DIALOG
+			// raised while CreateDialog runs then moves on to the next type instead of showing
+			// this one again, and this call removes nothing after the dialog is built.
+			RemoveFirstPopUpDialog( nextPopupType );
+			
+			if( CreateDialog( nextPopupType, outPopUpInfo ) )
+			{
+				return	true;
+			}
+		}
 	}
 	
 	/** @brief 팝업을 생성한다. */
-	void	CreateDialog( POPUP_TYPE key, stPopUpInfo outPopUpInfo )
-	{
-		// Types without a case here, such as CASHGUIDE_POPUP or END, build nothing, but their
-		// entry is still removed and true is returned.
+	bool	CreateDialog( POPUP_TYPE key, stPopUpInfo outPopUpInfo )
+	{
+		// Returns false when nothing was built or handed off for the entry, so that
+		// SHOW_NEXT_POPUP_DIALOG goes on with the next one. Types without a case here, such as
+		// CASHGUIDE_POPUP or END, and NOTICE, whose case is empty, build nothing.
+		bool	built = true;
+		
 		switch( key )
 		{
 		case	POPUP_TYPE.NOTICE:
 			{
+				built = false;
 			}
 			break;
 		case	POPUP_TYPE.RECOMMAND:
@@ -266,6 +281,14 @@
 			break;	
 		case POPUP_TYPE.TRANSFER_REWARD_1:
 			{
+				// The reward is read only when the popup is shown, so it may already have been
+				// handed over and cleared; then there is nothing to show.
+				if( ZpGlobals.PlayerM.trasfer_reward == null )
+				{
+					built = false;
+					break;
+				}
+				
 				// The pending reward is handed over and then cleared, so the same reward is not
 				// passed on again.
 				ZpTransferReward_Level.CreateTransferRewardLevel( ZpGlobals.PlayerM.trasfer_reward );
@@ -274,12 +297,22 @@
 			break;	
 		case POPUP_TYPE.TRANSFER_REWARD_2:
 			{
+				if( ZpGlobals.PlayerM.trasfer_reward_star <= 0 )
+				{
+					built = false;
+					break;
+				}
+				
 				ZpTransferReward_Goods.CreateTransferRewardGoods( ZpGlobals.PlayerM.trasfer_reward_star );
 				ZpGlobals.PlayerM.trasfer_reward_star = 0;
 			}
 			break;
-
-		}
+		default:
+			built = false;
+			break;
+		}
+		
+		return	built;
 	}
 	
 	// Use this for initialization
